The user preference call hands its result back as a plain object, and the screen design call returns a list of dynamic items. Each caller therefore has to know which Json.NET shapes come out and convert them by hand, and mistakes only show up at run time. Callers should be able to say which type they expect for the preference, and for each screen design, and receive values of that type. Existing calls that name no type must keep compiling and return what they return today, and the requests sent to the service must not change.

The need is already written into the documentation of UserGetUserPreference: the value comes back as an object and "you will need to convert the returned value to its real type". The cause is the last statement of the method, which calls JsonConvert.DeserializeObject with object as the target. Json.NET then has no idea what the caller wants, so it falls back to its own representation. GetScreenDesignsAsync has the same trait one level down, because it deserializes into a List of dynamic.

The conversion is less innocent than the doc line suggests. Suppose the result text is {"Theme":"dark","Zoom":3}. Today the caller gets a JObject, and casting that to a settings class with those two properties fails with an InvalidCastException; the caller has to know to call ToObject on the token. Suppose the text is just 3. Today the caller gets a boxed long, and a direct cast of that object to int also fails, although the value fits. Neither mistake is caught by the compiler.

The deserializer can do this work if it is told the type, so I let the caller supply it as a type argument. With the settings class as T, the first text gives an instance whose Theme is dark and whose Zoom is 3. With int as T, the second gives the int 3. For screen designs, T is the element type, so the text [{"Name":"A"}] gives a list with one object of the caller's class instead of a list holding one JObject. Making T the element rather than the whole list keeps the result a List, as it is now.

An alternative is to leave both methods alone and add a helper that converts an object or JObject after the fact. That would parse into tokens first and convert second, and it would still leave each caller to remember the second step. Another is to fix one concrete settings class and one screen design class here, but nothing in these methods says which shape the service sends, and a preference could be of any kind. The caller is the one who knows, so the type belongs at the call.

The existing signatures have to stay, since other parts of the program probably use them. I keep them as thin methods that forward with object and dynamic as the type argument. The object case runs exactly the deserialization it runs today, and the dynamic case still fills a List of dynamic. A call without a type argument cannot pick the generic method by accident, because T appears in no parameter and cannot be inferred. Code that looks these methods up by name alone through reflection would become ambiguous; I consider that unlikely, but it is worth a quick search.

Forwarding also means each operation name and each request body is still written once. The service receives the same authToken and playblockId fields under the same operation names, whichever form is called. The check for a null screen design entry sits in front of the deserialization and so applies to both forms alike.

A type that does not fit the stored value is the main edge case. Asking for int when the text is an object makes Json.NET throw, and I let that exception reach the caller, because returning a default would hide a wrong expectation. If the text is the JSON literal null, a reference or nullable type gives null, while a plain int probably throws, so callers with an optional number should ask for a nullable one. The comments need care too: the opening one says every method awaits MakeRequest itself, which stops being true for the forwarding methods, and the one about tokens now holds only when T is object.

Tests should pin down that the untyped preference call still yields a JObject for structured text and a long for 3, that the typed call yields the class and the int for the same texts, and that typed screen designs arrive as a list of the requested class. One more should confirm that both forms send the same operation name and fields.

@@ -1,7 +1,8 @@
 /*
- * Each method packs its arguments into an anonymous object and awaits MakeRequest with an
- * operation name. It then reads one named result entry from the returned JsonObject and
- * deserializes that entry's text with Json.NET.
+ * Each operation has a method that packs its arguments into an anonymous object and awaits
+ * MakeRequest with an operation name. It then reads one named result entry from the returned
+ * JsonObject and deserializes that entry's text with Json.NET. The overloads that return object
+ * or dynamic values forward to the typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,22 @@
         /// Gets the preference stored for the user
         /// </summary>
         /// <param name="authToken">The token for the user</param>
-        /// <returns>The stored value as an object, you will need to convert the returned value to its real type</returns>
+        /// <returns>
+        /// The stored value as an object, you will need to convert the returned value to its real type.
+        /// Use the overload with a type argument to get the real type directly
+        /// </returns>
         public async Task<object> UserGetUserPreference(double authToken)
+        {
+            return await UserGetUserPreference<object>(authToken);
+        }
+
+        /// <summary>
+        /// Gets the preference stored for the user as the given type
+        /// </summary>
+        /// <typeparam name="T">The real type of the stored value</typeparam>
+        /// <param name="authToken">The token for the user</param>
+        /// <returns>The stored value, Json.NET throws if it does not fit the type</returns>
+        public async Task<T> UserGetUserPreference<T>(double authToken)
         {
             dynamic request = new
             {
@@ -53,9 +68,9 @@
 
             JsonObject response = await MakeRequest("user_getuserpreference", request);
 
-            // Deserializing to object gives Json.NET tokens (JObject or JArray) for structured
-            // values and plain primitives for scalars, hence the cast the caller needs.
-            return JsonConvert.DeserializeObject<object>(response["User_GetUserPreferenceResult"].ToString());
+            // With object as T, Json.NET gives tokens (JObject or JArray) for structured values and
+            // plain primitives for scalars, hence the cast the untyped overload leaves to its caller.
+            return JsonConvert.DeserializeObject<T>(response["User_GetUserPreferenceResult"].ToString());
         }
 
         #endregion Users
@@ -63,6 +78,18 @@
         #region Media
 
         public async Task<List<dynamic>> GetScreenDesignsAsync(double authToken, int playblockId)
+        {
+            return await GetScreenDesignsAsync<dynamic>(authToken, playblockId);
+        }
+
+        /// <summary>
+        /// Gets the screen designs of a playblock as a list of the given type
+        /// </summary>
+        /// <typeparam name="T">The type of a single screen design</typeparam>
+        /// <param name="authToken">The token for the user</param>
+        /// <param name="playblockId">The id of the playblock</param>
+        /// <returns>The screen designs, or null if the service returns no result</returns>
+        public async Task<List<T>> GetScreenDesignsAsync<T>(double authToken, int playblockId)
         {
             dynamic request = new
             {
@@ -76,7 +103,7 @@
             // null.
             if (response["Media_GetScreenDesignsResult"] != null)
             {
-                return JsonConvert.DeserializeObject<List<dynamic>>(response["Media_GetScreenDesignsResult"]?.ToString());
+                return JsonConvert.DeserializeObject<List<T>>(response["Media_GetScreenDesignsResult"]?.ToString());
             }
             else
             {
